When the elevated scan looks for a raised spot for the Defuse bomb, it judges each spot with the briefcase turned one way only. The outline is longer than it is deep, so a table that would hold it at another angle is passed over, and the bomb can end up on the floor beside usable furniture. A spot should be given up only after the other sensible facings along the room's grid have been tried too. Spots that fit today must keep their present facing. Finding more spots, and so sometimes choosing a different one, is expected.

TryProbeCell asks ResolveFacing for a single direction, turns it into a rotation, and tests everything that follows against that one yaw. Once a corner misses or the box above is occupied, the whole cell is gone. Nothing about the centre hit was wrong in that case; it was level, at an allowed height and on an inert collider. Only the angle was unlucky, and the code has no way to tell those two situations apart.

The angle matters because the footprint is not square. It is 1.2 m wide across the facing and 0.8 m deep along it, and after the corner inset the probes sit 0.55 m to each side and 0.35 m to front and back. A quarter turn swaps those reaches, so a surface can be too narrow one way and comfortable the other.

The preferred direction is an open neighbour cell if there is one, and the middle of the room otherwise. The second case is the weaker one. A cell well inside a table top probably has no open neighbour, so the briefcase is turned toward the room's middle at whatever angle that happens to be. Furniture that is lined up with the grid then gets tested with a diagonal outline, which is the worst way to fit a rectangle on a rectangle.

Take a table 1.6 m long along grid.Right and 1.0 m deep along grid.Forward, with a cell at its centre, no open neighbour, and the room's middle equally far along both axes. Today the facing is 45 degrees off the grid. The farthest corner reach along either axis is (0.55 + 0.35) times 0.707, about 0.64 m, while the table ends 0.5 m from its centre in depth. Corner probes drop past the edge, and the fit test probably rejects the resulting height difference. The cell is lost.

With the new behaviour the diagonal is still tried first and still fails. Then comes grid.Right, because the two distances tie and that axis is taken on a tie. It puts 0.55 m across the 0.5 m half depth and fails too. Then grid.Forward puts 0.55 m along the 0.8 m half length and 0.35 m along the 0.5 m half depth, so all four corners land on the table. If the navigation point and the box above also pass, the cell yields a sample.

The same weakness exists with an open neighbour. Suppose a strip 0.9 m wide runs along grid.Right and the preferred facing is also grid.Right. The corners reach 0.55 m sideways on a surface that ends at 0.45 m. Facing along grid.Forward needs only 0.35 m across the strip, provided the strip continues 0.55 m to both sides. That turn is worth offering when a neighbour on that axis is open as well.

I keep ResolveFacing exactly as it is and put its answer first in the list. That is what protects today's results per cell: if the preferred facing passes, the loop returns at once with the same rotation. Replacing it with a scoring over many yaws could find more fits, but it would also turn briefcases that sit well now, and nobody wants that.

The alternatives are only the two grid axes. Sweeping arbitrary angles would cost far more rays for little gain, since furniture in these rooms is probably aligned with the tile. I also do not want the briefcase facing something silly. So when any neighbour is open, an alternative has to face an open one; when none is open, it faces along the axis in the direction that does not lead away from the room's middle.

I deliberately leave out the exact opposite of a facing already in the list. Turning by 180 degrees covers the same outline, so the corner positions and the box above would be the same and a failure there would simply repeat. Only the navigation point would move, from 0.55 m on one side to 0.55 m on the other, and the sampling radius around it is 1.2 m, so the two searches overlap heavily. Skipping it loses little and bounds a cell at three facings.

The cost is worth stating. The centre ray is cast once and shared, but each further facing can add four corner rays and one box check. A cell that used at most six recorded queries can now use sixteen when all three facings go the full distance. Only cells whose centre already passed pay that. The per-call time check probably runs between cells, so one cell can overrun slightly more than before, which seems acceptable for so few queries.

Structurally, the natural cut is right after the inert-collider check. Everything before it depends on the cell alone, and everything after it depends on the facing. The second half becomes its own method that takes the centre hit, its height and one direction, and TryProbeCell loops over the directions. The checks inside keep their order, and their false returns now mean that this facing is refused, so the comments that speak of rejecting the cell have to say so.

There are two numerical corners. At the exact centre of the grid both distances are zero, and ResolveFacing falls back to grid.Forward; the Forward axis then matches the entry already present and is dropped, leaving grid.Right as the one alternative. When only one distance is zero, the preferred direction already lies on an axis, and the approximate comparison of Vector3 filters the duplicate. Reusing one static list for the directions avoids an allocation per cell, which is safe as long as the scan runs on the main thread, as Unity physics calls require.

The visible consequence goes beyond a single cell. More cells yield samples, so the best sample in a room may be a different one, and a room that produced nothing may now be accepted before the scan moves on. That is the purpose, but it means that bomb positions can differ from today's on the same layout. The footprint itself does not change, which matters because DefuseFloorBombPlacer builds its own footprint through CreateBombFootprint.

A test should pin a few things. A surface that fits at the preferred facing must return that same rotation. The 1.6 by 1.0 table above must be refused at the diagonal and accepted facing along grid.Forward. A surface too small at every facing must still be refused. For the direction list itself I would check that it never holds a pair of opposites, never exceeds three entries, and offers nothing on an axis without an open neighbour when the other axis has one.

@@ -28,7 +28,8 @@
 /// <para>Per candidate room: a <see cref="TileClearanceGrid"/> is built, every passable cell is
 /// probed straight down for a level surface within the height band, the four footprint corners
 /// are sampled, the floor in front of the surface must be on the NavMesh and the box above the
-/// surface must be clear. The best sample that is separated from existing reservations is
+/// surface must be clear. A cell that fails at its preferred facing is tried again along the
+/// grid axes. The best sample that is separated from existing reservations is
 /// reserved.</para>
 ///
 /// <para>The work is spread across calls: each call spends at most
@@ -83,7 +84,7 @@
     /// </summary>
     private const double MaxScanWallClockSeconds = 10.0;
     /// <summary>
-    /// Width runs along the surface's local x (u in TryProbeCell) and depth along the facing
+    /// Width runs along the surface's local x (u in TryFitFacing) and depth along the facing
     /// direction (v).
     /// </summary>
     private const float BombFootprintWidthMeters = 1.2f;
@@ -150,6 +151,11 @@
     private static int _placeCellIndex;
     private static List<DefuseElevatedSurfaceSample> _placeSamples;
     private static List<SurfacePose> _placePoses;
+    /// <summary>
+    /// Scratch list of the facings to try for the cell being probed; refilled by CollectFacings
+    /// for every cell, so it carries nothing from one call to the next.
+    /// </summary>
+    private static readonly List<Vector3> _cellFacings = new(3);
 
     /// <summary>
     /// Drops both phases and both clocks; the next TryResolveElevated call rebuilds the candidate
@@ -598,9 +604,9 @@
     }
 
     /// <summary>
-    /// Each check is cheaper than the next. The steps are: a centre ray, the height band,
-    /// levelness, an inert collider, a facing, four corner rays, the full acceptability test, a
-    /// NavMesh point in front, and finally a clear box above.
+    /// Probes one cell, cheap checks first. The steps are: a centre ray, the height band,
+    /// levelness, an inert collider, and then each facing from CollectFacings in turn until
+    /// TryFitFacing accepts one.
     /// </summary>
     private static bool TryProbeCell(
         TileClearanceGrid grid,
@@ -656,8 +662,51 @@
             return false;
         }
 
-        // Facing: an open compass neighbour if there is one, else toward the middle of the room.
-        Vector3 toward = ResolveFacing(grid, i, j);
+        // The centre hit is shared by every facing; only the outline around it turns. The
+        // preferred facing comes first, so a cell that fits there never looks further.
+        CollectFacings(grid, i, j, _cellFacings);
+        for (int f = 0; f < _cellFacings.Count; f++)
+        {
+            if (TryFitFacing(
+                grid,
+                i,
+                j,
+                mask,
+                minHeight,
+                maxHeight,
+                floorHit,
+                height,
+                _cellFacings[f],
+                out sample,
+                out pose))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tests the bomb outline around an accepted centre hit at one facing: four corner rays, the
+    /// full acceptability test, a NavMesh point in front, and finally a clear box above.
+    /// </summary>
+    private static bool TryFitFacing(
+        TileClearanceGrid grid,
+        int i,
+        int j,
+        int mask,
+        float minHeight,
+        float maxHeight,
+        RaycastHit floorHit,
+        float height,
+        Vector3 toward,
+        out DefuseElevatedSurfaceSample sample,
+        out SurfacePose pose)
+    {
+        sample = default;
+        pose = default;
+
         // toward is horizontal, so the rotation only yaws and local z becomes the facing.
         Quaternion rotation = Quaternion.LookRotation(toward, Vector3.up);
 
@@ -679,7 +728,7 @@
                 SurfaceProbeHeightMeters + 0.1f, mask,
                 queryTriggerInteraction: QueryTriggerInteraction.Ignore))
             {
-                // A corner over empty space rejects the cell.
+                // A corner over empty space rejects this facing.
                 return false;
             }
 
@@ -720,7 +769,7 @@
             clearHalfHeight,
             BombFootprintDepthMeters * 0.5f - 0.04f);
         InteriorAnchorService.RecordPhysicsQuery(1);
-        // Any non-trigger collider on the mask inside that box rejects the cell.
+        // Any non-trigger collider on the mask inside that box rejects this facing.
         if (Physics.CheckBox(
             clearCenter,
             clearExtents,
@@ -740,7 +789,67 @@
     }
 
     /// <summary>
-    /// Facing toward an open E/W/N/S neighbour cell when one exists, else toward the middle
+    /// Fills <paramref name="facings"/> with the preferred facing followed by the grid axes that
+    /// are worth trying when it does not fit, three entries at most.
+    /// </summary>
+    private static void CollectFacings(TileClearanceGrid grid, int i, int j, List<Vector3> facings)
+    {
+        facings.Clear();
+        facings.Add(ResolveFacing(grid, i, j));
+
+        bool openEast = grid.IsClear(i + 1, j);
+        bool openWest = grid.IsClear(i - 1, j);
+        bool openNorth = grid.IsClear(i, j + 1);
+        bool openSouth = grid.IsClear(i, j - 1);
+        bool anyOpen = openEast || openWest || openNorth || openSouth;
+
+        // Offsets to the middle of the grid in cells; the axis with the longer way to go is
+        // tried first.
+        float dx = grid.CellsX * 0.5f - (i + 0.5f);
+        float dz = grid.CellsZ * 0.5f - (j + 0.5f);
+        if (Mathf.Abs(dx) >= Mathf.Abs(dz))
+        {
+            AddAxisFacing(facings, grid.Right, openEast, openWest, anyOpen, dx);
+            AddAxisFacing(facings, grid.Forward, openNorth, openSouth, anyOpen, dz);
+        }
+        else
+        {
+            AddAxisFacing(facings, grid.Forward, openNorth, openSouth, anyOpen, dz);
+            AddAxisFacing(facings, grid.Right, openEast, openWest, anyOpen, dx);
+        }
+    }
+
+    /// <summary>
+    /// Adds one direction along <paramref name="axis"/>. With any open neighbour around the cell
+    /// the direction must face an open one; otherwise it must not lead away from the middle.
+    /// </summary>
+    private static void AddAxisFacing(
+        List<Vector3> facings,
+        Vector3 axis,
+        bool openAhead,
+        bool openBehind,
+        bool anyOpen,
+        float towardMiddle)
+    {
+        if (anyOpen && !openAhead && !openBehind)
+        {
+            return;
+        }
+
+        // The middle decides unless exactly one side of this axis is open.
+        bool ahead = openAhead != openBehind ? openAhead : towardMiddle >= 0f;
+        Vector3 facing = ahead ? axis : -axis;
+
+        // A half turn covers the same outline as the preferred facing, so it is skipped along
+        // with an exact repeat.
+        if (facing != facings[0] && facing != -facings[0])
+        {
+            facings.Add(facing);
+        }
+    }
+
+    /// <summary>
+    /// Preferred facing: toward an open E/W/N/S neighbour cell when one exists, else the middle
     /// of the room.
     /// </summary>
     private static Vector3 ResolveFacing(TileClearanceGrid grid, int i, int j)
